Failures during startup, shutdown and crash cleanup are hard to diagnose and often stop the cleanup partway. A single failure in shutdown, such as the close report failing, leaves adb and the other helper tools running and system sleep blocked. In the crash handler, the first failing kill command silently skips the rest. The 7z copy logs its errors as if they came from the adb copy. Language-loading errors go to the console instead of the log. Each cleanup step should run even when an earlier one fails, and every failure should be logged clearly with where it happened.

The application does a fair amount of work around the main window: it copies tool binaries into folders at the system drive root, reports analytics, blocks sleep, and on exit or crash force-kills the adb, fastboot, repair and InstallAndDriver processes. Almost every one of these steps is wrapped in a single broad try whose catch either swallows the exception or logs one generic line. The effect is the same everywhere. The first thing that throws ends the whole sequence, and the log rarely says which step failed.

OnExit is the most important case. Its steps are the synchronous close report, ReleaseSingleMutex, the four TASKKILL calls when not in toolkit mode, ResotreSleep, and the "Program close." log line. All of them sit in one try, and the catch writes "OnExit Error, Error info : " plus the exception. If SendGAReportSync throws, for example because the report cannot be delivered, nothing after it runs. adb.exe stays alive, sleep stays blocked, and the log only says "OnExit Error". The same thing happens if methodService is still null. Startup only assigns it after the copies. If an exception is thrown earlier, the catch in App_Startup calls Shutdown, OnExit runs, and the first CallCmd throws a NullReferenceException that lands in the generic catch.

I want each step of OnExit in its own try/catch, with a message that names the step, and the base.OnExit call kept in finally as it is now. The outer catch is no longer needed, so the method becomes try/finally around a series of small guarded steps. Restoring sleep no longer depends on the analytics call or the kill commands succeeding.

The crash handler has the same shape. The localized message is fetched with Components.LanSer.GetString before anything else runs on the UI thread. If the crash happens before the language service is ready, that call can throw, and then the handler never shows a dialog or kills anything. Inside the UI-thread lambda, the four TASKKILL calls share one try with an empty catch, so a failure on fastboot.exe means adb.exe, repair.exe and InstallAndDriver.exe are never killed, and nothing is logged. The dialog call is outside that try as well, so a failing dialog also skips the cleanup. I will guard the sleep restore, the text lookup and the dialog separately. When the lookup fails or yields nothing, the handler falls back to a plain English message, so the user still learns that the program stopped. Each kill then runs independently.

Both OnExit and the crash handler issue the same kind of TASKKILL command, just in different orders: the crash handler starts with fastboot.exe, OnExit with adb.exe. I will give them one private helper that takes a context label and the image names in the order to kill them. Each CallCmd runs in its own try, and a failure is logged with the context and the image name. If methodService was never resolved, the helper logs a warning once and returns instead of throwing. Each caller keeps its existing order, so what gets killed and in which sequence does not change. The helper only sits between the callers and methodService. The alternative is to wrap each of the eight existing CallCmd lines in its own try. That would double the already duplicated code and make the two lists easy to let drift apart, so I prefer the helper.

The copy methods are the next place. In CopyAdbExe, killing the running adb processes sits in a try with an empty catch around the whole loop. A process that exits between GetProcessesByName and Kill throws InvalidOperationException, and every later adb process is then left running. The copy is still attempted, but File.Copy will then fail on the locked adb.exe. I will move the try inside the loop so each process is handled alone and a failure is logged as a warning. The process listing gets its own guard too.

The copy loops in both methods have the same all-or-nothing problem. A locked AdbWinApi.dll throws out of the loop, so the files after it are not copied, and the method returns 0 through the outer catch. A missing source file is skipped with no trace at all, and the method still returns 1. I will guard each file separately. A missing source becomes a logged warning, a failed copy is logged as an error with both paths, and the remaining files are still attempted. The return value becomes 1 only when every listed file was copied and 0 otherwise. Startup ignores both results, and its comment already says so, so no caller behaviour depends on the old meaning. The comment about missing files returning 1 becomes false, so I will rewrite it.

Copy7ZExe also has a plain copy-paste bug in its catch: it logs "CopyAdbExe exception: ". Anyone reading the log after a 7z failure is sent to the wrong method. I will change the message to name Copy7ZExe and give it the same per-file handling. Its top comment says it follows the adb steps except for killing processes, and that stays true.

GetPCInfo swallows everything with an empty catch. There is also a concrete failure inside it: when the WMI query returns no rows, name is null, and name.ToString() throws. The SysOS report is lost, and the SysLanguage report after it is lost too, although the language was read fine. I will send SysOS only when a caption was found and log a warning otherwise, so the language report still goes out. The catch will log its exception at warning level instead of discarding it. The report categories and values stay the same.

InitLanguageService writes its exception with Console.WriteLine. A WPF application has no console, so a broken language file leaves no trace in the log. I will send it to the logger and update the comment that currently says it goes to the console.

Two examples show the difference. First, suppose the close report throws when the user exits normally outside toolkit mode. Today the log gets one "OnExit Error" line, adb.exe and the other three tools keep running, and sleep is not restored. With the change, the log says the close report failed, all four TASKKILL commands still run in the order adb, fastboot, repair, InstallAndDriver, sleep is restored, and "Program close." is logged.

Second, suppose 7z.dll is locked by another process when Copy7ZExe runs. Today, 7z.exe has already been copied because it comes first, the exception is logged as "CopyAdbExe exception", and the method returns 0. With the change, 7z.exe is copied, the log gives a "Copy7ZExe: failed to copy" error with the 7z.dll source and target paths, and the method returns 0. If instead 7z.dll were simply missing from the source folder, today the method would return 1 silently. Now it logs the missing path and returns 0.

Some edge cases need care. Process.Id is read in the kill warning after Kill failed. For processes obtained from GetProcessesByName the id is already known, so this should not throw. The new GetPCInfo keeps the using declarations inside the try, so the searcher and results are still disposed when the block ends. In the crash handler, the cleanup now runs even if showing the dialog fails, which is the point of the handler. The doc comment there, which says sleep is restored first so it holds even if later steps fail, stays accurate.

For tests, the parts worth pinning down are these. OnExit still calls base.OnExit and still restores sleep when the close report throws. Shutdown with methodService unset logs a warning instead of throwing. The kill helper attempts every image name even when an earlier CallCmd throws. The copy methods return 0 and keep copying the later files when one file is missing or locked.

@@ -138,48 +138,68 @@
                     // Checked again so the copy runs only when the folder now exists.
                     if (Directory.Exists(targetFolder))
                     {
+                        // Running adb processes are killed and awaited before copying, since a
+                        // running adb.exe cannot be overwritten. Each process is handled on its
+                        // own, so one that cannot be stopped is logged and the rest are still
+                        // stopped; the copy is tried either way.
+                        Process[] processesByName = null;
                         try
                         {
-                            // Running adb processes are killed and awaited before copying, since a
-                            // running adb.exe cannot be overwritten. Any failure here is ignored
-                            // and the copy is still tried.
-                            Process[] processesByName = Process.GetProcessesByName("adb");
-                            if (processesByName != null)
-                            {
-                                if (processesByName.Length > 0)
+                            processesByName = Process.GetProcessesByName("adb");
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.Warn("CopyAdbExe: could not list running adb processes: " + ex);
+                        }
+                        if (processesByName != null)
+                        {
+                            foreach (Process process in processesByName)
+                            {
+                                try
                                 {
-                                    foreach (Process process in processesByName)
-                                    {
-                                        process.Kill();
-                                        process.WaitForExit();
-                                    }
+                                    process.Kill();
+                                    process.WaitForExit();
                                 }
-                            }
-                        }
-                        catch
-                        {
+                                catch (Exception ex)
+                                {
+                                    logger.Warn("CopyAdbExe: could not stop adb process " + process.Id + ": " + ex.Message);
+                                }
+                            }
                         }
                         // The source is relative to the current directory, not the app's base
-                        // directory. A missing source file is skipped silently, so 1 is returned
-                        // even if nothing was copied.
+                        // directory. A missing source file or a failed copy is logged and the
+                        // remaining files are still copied; 1 is returned only when every file
+                        // was copied.
                         string sourceFolder = Environment.CurrentDirectory + "\\adb";
                         List<string> fileNames = new List<string>();
                         fileNames.Add("adb.exe");
                         fileNames.Add("fastboot.exe");
                         fileNames.Add("AdbWinApi.dll");
                         fileNames.Add("AdbWinUsbApi.dll");
+                        bool allCopied = true;
                         foreach (string fileName in fileNames)
                         {
                             string sourceFileName = Path.Combine(sourceFolder, fileName);
                             string destFileName = Path.Combine(targetFolder, fileName);
-                            if (File.Exists(sourceFileName))
+                            if (!File.Exists(sourceFileName))
+                            {
+                                logger.Warn("CopyAdbExe: source file not found: " + sourceFileName);
+                                allCopied = false;
+                                continue;
+                            }
+                            try
                             {
                                 // Overwrite is on, so each start replaces the copies left by a
                                 // previous run.
                                 File.Copy(sourceFileName, destFileName, true);
                             }
+                            catch (Exception ex)
+                            {
+                                logger.Error("CopyAdbExe: failed to copy " + sourceFileName + " to " + destFileName + ": " + ex);
+                                allCopied = false;
+                            }
                         }
-                        return 1;
+                        return allCopied ? 1 : 0;
                     }
                 }
                 catch (Exception ex)
@@ -214,21 +234,33 @@
                         List<string> fileNames = new List<string>();
                         fileNames.Add("7z.exe");
                         fileNames.Add("7z.dll");
+                        bool allCopied = true;
                         foreach (string fileName in fileNames)
                         {
                             string sourceFileName = Path.Combine(sourceFolder, fileName);
                             string destFileName = Path.Combine(targetFolder, fileName);
-                            if (File.Exists(sourceFileName))
+                            if (!File.Exists(sourceFileName))
+                            {
+                                logger.Warn("Copy7ZExe: source file not found: " + sourceFileName);
+                                allCopied = false;
+                                continue;
+                            }
+                            try
                             {
                                 File.Copy(sourceFileName, destFileName, true);
                             }
+                            catch (Exception ex)
+                            {
+                                logger.Error("Copy7ZExe: failed to copy " + sourceFileName + " to " + destFileName + ": " + ex);
+                                allCopied = false;
+                            }
                         }
-                        return 1;
+                        return allCopied ? 1 : 0;
                     }
                 }
                 catch (Exception ex)
                 {
-                    logger.Error("CopyAdbExe exception: " + ex);
+                    logger.Error("Copy7ZExe exception: " + ex);
                 }
             }
             return 0;
@@ -240,78 +272,143 @@
         /// </summary>
         void BugSplat_HappendBugSplateEvent(object sender, EventArgs e)
         {
-            SystemSleepManagement.ResotreSleep();
-            string errorInfo = string.Format(Components.LanSer.GetString("error_dialog_stopped_working"));
-            // The dialog and the tool cleanup run on the UI thread. Errors from any TASKKILL call
-            // are swallowed and skip the remaining calls.
+            try
+            {
+                SystemSleepManagement.ResotreSleep();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Crash handler: failed to restore sleep: " + ex);
+            }
+            // The localized text may be unavailable when the crash happens before the language
+            // service is ready, so a plain English message stands in.
+            string errorInfo = null;
+            try
+            {
+                errorInfo = string.Format(Components.LanSer.GetString("error_dialog_stopped_working"));
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Crash handler: failed to load the localized error text: " + ex);
+            }
+            if (string.IsNullOrEmpty(errorInfo))
+            {
+                errorInfo = "The program has stopped working.";
+            }
+            // The dialog and the tool cleanup run on the UI thread. A failing dialog is logged and
+            // the cleanup still runs; each TASKKILL runs on its own, so one failing call does not
+            // skip the others.
             Execute.OnUIThread(() =>
             {
-                OkMessageDialogCustom.ShowMessage(errorInfo, "");
+                try
+                {
+                    OkMessageDialogCustom.ShowMessage(errorInfo, "");
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Crash handler: failed to show the error dialog: " + ex);
+                }
+                KillHelperTools("Crash handler", "fastboot.exe", "adb.exe", "repair.exe", "InstallAndDriver.exe");
+            });
+        }
+        #endregion
+        /// <summary>
+        /// Runs the cleanup steps in order. Each step has its own catch, so a failure is logged
+        /// with the step's name and the later steps still run, and finally still hands over to the
+        /// base class.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            try
+            {
+                try
+                {
+                    // send close ga
+                    SendGAManager.GetInstance().SendGAReportSync(GACategory.CrashRate, GAction.Close, "");
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("OnExit: failed to send the close report: " + ex);
+                }
+
+                try
+                {
+                    ReleaseSingleMutex();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("OnExit: failed to release the single-instance mutex: " + ex);
+                }
+
+                try
+                {
+                    // In toolkit mode the helper tools are left running; otherwise every instance
+                    // of them is force-killed.
+                    if (!StartupParameterHelper.Instance.IsToolkit)
+                    {
+                        KillHelperTools("OnExit", "adb.exe", "fastboot.exe", "repair.exe", "InstallAndDriver.exe");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("OnExit: failed to stop the helper tools: " + ex);
+                }
+
+                try
+                {
+                    SystemSleepManagement.ResotreSleep();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("OnExit: failed to restore sleep: " + ex);
+                }
+                logger.Info("Program close.");
+            }
+            finally
+            {
+                // Runs whether or not cleanup threw, so the base exit handling is never skipped.
+                base.OnExit(e);
+            }
+        }
+
+        private void ReleaseSingleMutex()
+        {
+
+        }
+
+        /// <summary>
+        /// Force-kills each named tool with TASKKILL, in the order given. Each call runs in its own
+        /// try, so a failing call is logged with the context and the image name and the remaining
+        /// tools are still killed. Nothing runs when the command service was never resolved.
+        /// </summary>
+        private void KillHelperTools(string context, params string[] imageNames)
+        {
+            if (methodService == null)
+            {
+                logger.Warn(context + ": command service is not available, helper tools are not killed.");
+                return;
+            }
+            foreach (string imageName in imageNames)
+            {
                 try
                 {
                     string strError = string.Empty;
                     string strOutput = string.Empty;
                     // /F forces termination and /T also ends each process's child processes;
                     // outputs and errors are ignored.
-                    methodService.CallCmd("TASKKILL /F /IM fastboot.exe /T", out strError, out strOutput);
-                    methodService.CallCmd("TASKKILL /F /IM adb.exe /T", out strError, out strOutput);
-                    methodService.CallCmd("TASKKILL /F /IM repair.exe /T", out strError, out strOutput);
-                    methodService.CallCmd("TASKKILL /F /IM InstallAndDriver.exe /T", out strError, out strOutput);
-                }
-                catch
-                {
-                    // Nothing to do..
-                }
-            });
-        }
-        #endregion
-        /// <summary>
-        /// Runs the cleanup steps in order. The catch logs any failure and skips the steps after
-        /// it, and finally still hands over to the base class.
-        /// </summary>
-        protected override void OnExit(ExitEventArgs e)
-        {
-            try
-            {
-                // send close ga
-                SendGAManager.GetInstance().SendGAReportSync(GACategory.CrashRate, GAction.Close, "");
-
-                ReleaseSingleMutex();
-
-                // In toolkit mode the helper tools are left running; otherwise every instance of
-                // them is force-killed.
-                if (!StartupParameterHelper.Instance.IsToolkit)
-                {
-                    string strError = string.Empty;
-                    string strOutput = string.Empty;
-                    methodService.CallCmd("TASKKILL /F /IM adb.exe /T", out strError, out strOutput);
-                    methodService.CallCmd("TASKKILL /F /IM fastboot.exe /T", out strError, out strOutput);
-                    methodService.CallCmd("TASKKILL /F /IM repair.exe /T", out strError, out strOutput);
-                    methodService.CallCmd("TASKKILL /F /IM InstallAndDriver.exe /T", out strError, out strOutput);
-                }
-                SystemSleepManagement.ResotreSleep();
-                logger.Info("Program close.");
-            }
-            catch (Exception ex)
-            {
-                logger.Error("OnExit Error, Error info : " + ex);
-            }
-            finally
-            {
-                // Runs whether or not cleanup threw, so the base exit handling is never skipped.
-                base.OnExit(e);
-            }
-        }
-
-        private void ReleaseSingleMutex()
-        {
-
+                    methodService.CallCmd("TASKKILL /F /IM " + imageName + " /T", out strError, out strOutput);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(context + ": TASKKILL " + imageName + " failed: " + ex);
+                }
+            }
         }
 
         /// <summary>
         /// Sends the installed UI culture name and the Windows caption read over WMI as PC reports.
-        /// Any exception, including one from a query with no result, is swallowed so startup
-        /// continues.
+        /// A query with no result skips only the SysOS report. Any exception is logged as a warning
+        /// so startup continues.
         /// </summary>
         private void GetPCInfo()
         {
@@ -322,10 +419,20 @@
                 using var searcher = new ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem");
                 using var results = searcher.Get();
                 var name = (from x in results.Cast<ManagementObject>() select x.GetPropertyValue("Caption")).FirstOrDefault();
-                SendGAManager.GetInstance().SendGAReportAsyn(GACategory.PC, GAction.SysOS, name.ToString());
+                if (name != null)
+                {
+                    SendGAManager.GetInstance().SendGAReportAsyn(GACategory.PC, GAction.SysOS, name.ToString());
+                }
+                else
+                {
+                    logger.Warn("GetPCInfo: no operating system caption found, SysOS report skipped.");
+                }
                 SendGAManager.GetInstance().SendGAReportAsyn(GACategory.PC, GAction.SysLanguage, sysLang);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                logger.Warn("GetPCInfo exception: " + ex);
+            }
         }
 
 
@@ -411,8 +518,8 @@
             }
             catch (Exception ex)
             {
-                // The exception goes to the console, not the log file.
-                Console.WriteLine(ex);
+                // The exception goes to the log file; startup continues without the dictionaries.
+                logger.Error("InitLanguageService exception: " + ex);
             }
             return nResult;
         }
